When code or a binding gives the time picker an hour or minute outside the valid range, the control silently replaces it with the nearest allowed number. Leave a diagnostic warning showing the rejected and substituted values, so a wrong backup time can be traced to its source.

The change callbacks for SelectedHour and SelectedMinute run the incoming number through ValidateNumber and, if the result differs, assign the corrected number back to the same property. Nothing records that this happened. Setting SelectedHour to 30 leaves 23 in the property, and setting SelectedMinute to 75 leaves 59. Both look like ordinary choices afterwards, so whoever investigates an unexpected time has no hint that a bad value came in from code or a binding.

I want the warning inside the branch that already detects the mismatch, because that is the only point where the rejected number and its replacement are both at hand. It has to come before the assignment: once SelectedHour has been set to 23, reading it back no longer gives 30. Putting the warning in ValidateNumber would be shorter, but that method receives only a number and its bounds, so it could name neither the control nor the property. It would probably also fire for ordinary typing, which is just noise. Throwing is out too, since callers that rely on the correction must keep getting it.

With the new lines, setting SelectedHour to 30 on a picker named StartTime whose hour was 14 writes a trace warning that gives 30, the range 0 to 23, the substitute 23 and the previous value 14. The property still ends at 23. The assignment enters the callback again, but 23 passes the comparison, so one bad value yields one warning. An hour of 14 writes nothing. A picker without a name shows empty quotes, which is still useful alongside the property name.

Trace needs no logging dependency, and I spell out its namespace so no import is required. Its calls exist only in builds that define TRACE, so the release configuration still has to be checked. A test should attach a trace listener, set 30 and 75, and pin down one warning for each as well as the final 23 and 59. It should also confirm that values in range stay silent.

@@ -331,6 +331,15 @@
                                             var hour = ValidateNumber(timePicker.SelectedHour, HourMinValue, HourMaxValue);
                                             if (hour != timePicker.SelectedHour)
                                             {
+                                                // Typed and stepped values are clamped earlier, so this
+                                                // one came from code or a binding. It is reported before
+                                                // the property is set again, while the rejected value can
+                                                // still be read. For example, 30 is reported, then 23 is
+                                                // stored.
+                                                System.Diagnostics.Trace.TraceWarning(
+                                                    "TimePicker '{0}': SelectedHour {1} is outside {2} to {3}, using {4} instead (previous value {5}).",
+                                                    timePicker.Name, timePicker.SelectedHour,
+                                                    HourMinValue, HourMaxValue, hour, e.OldValue);
                                                 timePicker.SelectedHour = hour;
                                             }
 
@@ -354,6 +363,13 @@
                                             var minute = ValidateNumber(timePicker.SelectedMinute, MinuteMinValue, MinuteMaxValue);
                                             if (minute != timePicker.SelectedMinute)
                                             {
+                                                // Reported before the property is set again, while the
+                                                // rejected value can still be read. For example, 75 is
+                                                // reported, then 59 is stored.
+                                                System.Diagnostics.Trace.TraceWarning(
+                                                    "TimePicker '{0}': SelectedMinute {1} is outside {2} to {3}, using {4} instead (previous value {5}).",
+                                                    timePicker.Name, timePicker.SelectedMinute,
+                                                    MinuteMinValue, MinuteMaxValue, minute, e.OldValue);
                                                 timePicker.SelectedMinute = minute;
                                             }
                                             SetNewTime(timePicker);
